Loose pickups of one currency currently merge whenever a sensor detects five or more, no matter how far apart they lie. The merge point is one arbitrary member, so a distant straggler can drag the whole pile across the ground. Designers need a per-sensor distance limit in the inspector: when it is set, only the tightest bunch of each currency merges, around its own middle pickup, with the value of exactly those pickups, and outliers stay put. The minimum of five still applies to the bunch. Sensors without the limit must keep merging as they do today.

The scan sorts pickups into three lists, one each for XP, Gold and Nightshard, and keeps an integer total beside each list. CreateMixer then looks only at the count. At five or more it takes one member through PXDice.Range and passes that member's position, the entire list and the total to PickupMixer.Instance.StartMixingHere. Nothing between the sorting and that call asks where the pickups are in relation to each other.

That is the cause of the awkward merges. The only spatial limit is whatever the sensor detects, and the merge point ignores the layout. Take six gold pickups worth 10 each, at x positions 0, 1, 2, 3, 4 and 20 on one line. Today all six are handed over with a total of 60, and the point can be any of them, including the one at 20. In that case five neighbouring pickups merge at the position of the lone one.

Shrinking the sensor would not solve this. A smaller sensor notices fewer pickups altogether, and a fixed circle around the sensor says nothing about whether its contents belong together. The limit has to be measured between pickups, so I want a separate radius on this component. Each sensor can then carry its own value, which fits the program, since PickupMixer keeps a list of these components and not a single one.

The radius should default to zero, meaning no limit. I cannot pick a positive default that is right for every prefab, and a guessed one would silently change which drops merge. With zero, CreateMixer still draws the point through PXDice.Range with the same bounds and hands over the full list. A negative value typed by mistake takes the same path, because the check is for a radius greater than zero.

With a positive radius, I count for each member how many of the same list lie within that distance of it, itself included, and take the member with the highest count as the centre. In the example with a radius of 2, the counts for 0, 1, 2, 3, 4 and 20 are 3, 4, 5, 4, 3 and 1. The pickup at 2 wins, the one at 20 is dropped from the list, and the mixer receives five pickups with a total of 50 at x position 2. Using a real member as the centre also keeps the merge point on ground where a pickup already rests, which an averaged position would not promise.

An average has a second flaw: the outlier pulls it. The mean of those six positions is 5, which is farther out than any of the five neighbours. Growing a chain from neighbour to neighbour is another option, but a long trail of evenly spaced drops would then count as one bunch, which is the long drag I want to prevent. Measuring from one centre bounds the distance that any pickup has to travel to the merge point by the radius itself.

The totals have to move. They are accumulated while sorting, before anyone knows which pickups survive the narrowing, so keeping them would hand over 60 for five pickups worth 50 and create currency out of nothing. Summing the members inside CreateMixer, after the list is final, ties the amount to what is actually merged. It also removes three local variables and one parameter. That method is private, so no outside caller is affected.

The minimum needs checking twice. The first check stays where it is and avoids doing distance work for a group that is already too small. The second follows the narrowing: gold at 0, 1, 2, 10, 11 and 12 is six pickups today and merges, but with a radius of 3 the best cluster has three members and nothing should happen. Since both checks must agree, the five becomes a named constant. Distances exactly equal to the radius count as inside, in both the counting and the removal, so the centre's count always matches the number of pickups that remain.

I narrow the existing list in place, so the mixer goes on receiving the same list objects as now. Handing over several clusters of one currency in a single scan would need a fresh list for each, because StartMixingHere may hold on to the list it is given. One cluster per currency per scan is enough: a second bunch can be picked up by a later scan, provided pickups already being merged are skipped by then, which is probably the case but worth confirming. When two clusters are equally dense, the one found first in detection order wins.

The pairwise count is quadratic in the group size. For a pile of loose drops that is acceptable, and it runs only when a radius is set. To keep it cheap I copy the positions once into a reused list, created in Awake with the others, so that transforms are not read again for every pair, and I compare squared distances. The positions are stored as Vector2, so depth offsets between sprites do not count as distance in what is a 2D scan.

Tests should pin down the six-pickup line with a radius of 2, expecting five pickups, 50 and the point at 2, as well as the two separate triples with a radius of 3, expecting no merge. A zero radius with the first layout should still hand over all six with 60. A group of exactly five where one lies outside the radius should stay on the ground, and a member exactly at the radius should be included. Finally, a mix of currencies should show that gold near XP does not raise the XP count.

@@ -1,7 +1,7 @@
 /*
  * Scans on demand for loose pickups to merge. Each Tick pulses the normally disabled RangeSensor2D
- * once, then sorts eligible XP, Gold and Nightshard pickups into reused lists with running amount
- * totals. Any group is handed to PickupMixer.
+ * once, then sorts eligible XP, Gold and Nightshard pickups into reused lists. Any group is handed
+ * to PickupMixer, narrowed first to its densest cluster when clusterRadius is set.
  */
 using System.Collections.Generic;
 using Lean.Pool;
@@ -20,14 +20,21 @@
       private List<XPPickUp> mixableXp;
       private List<XPPickUp> mixableNightshard;
       private List<XPPickUp> mixableGold;
+      private List<Vector2> clusterPositions;
+
+      private const int MinGroupSize = 5;
 
       public GameObject mixer;
+
+      [Tooltip("Only pickups within this distance of the merge point are merged. 0 merges everything the sensor detects.")]
+      public float clusterRadius = 0f;
 
       public void Awake()
       {
          mixableXp = new List<XPPickUp>();
          mixableNightshard = new List<XPPickUp>();
          mixableGold = new List<XPPickUp>();
+         clusterPositions = new List<Vector2>();
       }
 
       /// <summary>
@@ -57,10 +64,6 @@
             mixableGold.Clear();
             mixableNightshard.Clear();
 
-            var amountXp = 0;
-            var amountGold = 0;
-            var amountNightshard = 0;
-
             foreach (var o in _sensor2D.DetectedObjects)
             {
                var pickup = o.GetComponent<XPPickUp>();
@@ -72,35 +75,83 @@
                   switch (pickup.type)
                   {
                      case CurrencyType.XP:
-                        amountXp += pickup.amount;
                         mixableXp.Add(pickup);
                         break;
                      case CurrencyType.Gold:
-                        amountGold += pickup.amount;
                         mixableGold.Add(pickup);
                         break;
                      case CurrencyType.Nightshard:
-                        amountNightshard += pickup.amount;
                         mixableNightshard.Add(pickup);
                         break;
                   } 
                }
             }
 
-            CreateMixer(mixableXp, CurrencyType.XP, amountXp);
-            CreateMixer(mixableGold, CurrencyType.Gold, amountGold);
-            CreateMixer(mixableNightshard, CurrencyType.Nightshard, amountNightshard);
+            CreateMixer(mixableXp, CurrencyType.XP);
+            CreateMixer(mixableGold, CurrencyType.Gold);
+            CreateMixer(mixableNightshard, CurrencyType.Nightshard);
       }
 
-      private void CreateMixer(List<XPPickUp> xpPickup, CurrencyType type, int amount)
+      private void CreateMixer(List<XPPickUp> xpPickup, CurrencyType type)
       {
-         // A group needs at least five pickups, so four gold pickups stay put. The merge point is
-         // the position of one member, indexed by PXDice.Range.
-         if (xpPickup.Count >= 5)
+         // A group needs at least five pickups, so four gold pickups stay put.
+         if (xpPickup.Count < MinGroupSize)
+            return;
+
+         // The merge point is the position of one member: the cluster centre when a radius is set,
+         // otherwise the one indexed by PXDice.Range.
+         var up = clusterRadius > 0
+            ? NarrowToDensestCluster(xpPickup)
+            : xpPickup[PXDice.Range(0, xpPickup.Count)];
+
+         // Narrowing may have left too few pickups.
+         if (xpPickup.Count < MinGroupSize)
+            return;
+
+         var amount = 0;
+         foreach (var pickup in xpPickup)
+            amount += pickup.amount;
+
+         PickupMixer.Instance.StartMixingHere(up.transform.position, xpPickup, amount, type);
+      }
+
+      /// <summary>
+      /// Finds the member with the most pickups within clusterRadius, removes everything farther
+      /// away from it and returns it. Expects a non-empty list.
+      /// </summary>
+      private XPPickUp NarrowToDensestCluster(List<XPPickUp> pickups)
+      {
+         clusterPositions.Clear();
+         foreach (var pickup in pickups)
+            clusterPositions.Add(pickup.transform.position);
+
+         var sqrRadius = clusterRadius * clusterRadius;
+         var bestIndex = 0;
+         var bestCount = 0;
+         for (var i = 0; i < clusterPositions.Count; i++)
          {
-            var up = xpPickup[PXDice.Range(0, xpPickup.Count)];
-            PickupMixer.Instance.StartMixingHere(up.transform.position, xpPickup, amount, type);
+            var count = 0;
+            foreach (var position in clusterPositions)
+            {
+               if ((position - clusterPositions[i]).sqrMagnitude <= sqrRadius)
+                  count++;
+            }
+
+            if (count > bestCount)
+            {
+               bestCount = count;
+               bestIndex = i;
+            }
          }
+
+         var center = pickups[bestIndex];
+         for (var i = pickups.Count - 1; i >= 0; i--)
+         {
+            if ((clusterPositions[i] - clusterPositions[bestIndex]).sqrMagnitude > sqrRadius)
+               pickups.RemoveAt(i);
+         }
+
+         return center;
       }
    }
 }
